Removing a cave's entry by ID is harder to read than it should be. RemoveCaveSetting keeps a running position, a result index and an early exit by hand just to locate one entry. Simplify the search so the method states plainly what it removes. Results must stay the same, including for repeated IDs, unknown IDs and a null list, and the comments must stay accurate.

RemoveCaveSetting does two things: it finds the position of the first cave whose ID equals holeNumber, then removes that position if there is one. The second half is already short. The first half is a hand-written index search: index counts along beside a foreach, removeIndex starts at -1 and is set on a match, and a break stops the walk. A reader has to follow both variables to be sure they agree, and part of the comment above only explains why removal waits until the loop is over.

List<T> already offers this search as FindIndex, which returns the position of the first match or -1 when nothing matches. That is the contract removeIndex follows today, so the check against -1 and the RemoveAt call can stay exactly as they are. I pass the condition as an anonymous delegate rather than a lambda, since it compiles on older C# compilers as well; which language version the project targets still has to be checked, but this form is safe either way.

RemoveAll would be shorter still, but it drops every entry with the ID, while the present code stops at the first and leaves later duplicates in place. Find followed by Remove would keep that rule, yet it searches the list twice and brings equality into something that is only about position. FindIndex with RemoveAt keeps the rule without either drawback. Take a list with IDs 5, 7, 7 and a call with 7. Today index reaches 1, removeIndex becomes 1 and the loop breaks, leaving 5, 7. With FindIndex the result is also 1, and the same RemoveAt leaves 5, 7. For a call with 9, the loop runs to the end with removeIndex still -1, and FindIndex returns -1 too, so nothing is removed.

The null case deserves care because the constructor comment describes it. Today a null CaveSetting makes the foreach throw NullReferenceException. FindIndex is an instance method on List<T>, so calling it on null throws the same exception type, and I add no guard that would hide it. The form code does compare CaveSetting with null, so such a value is at least expected elsewhere in the program. The comment in the DuplicateSetting constructor blames the foreach for the exception, which stops being true, so it has to name the FindIndex call instead. An empty list, which is what the constructor assigns, gives -1 and is left alone.

A test should pin down the first-match rule with a repeated ID, checking that the later entry object is the one that survives, since a drift towards removing all matches is the likeliest mistake here. It should also cover an ID that is absent, a freshly constructed DuplicateSetting, and a null CaveSetting still giving NullReferenceException. The method's signature is untouched, so callers need no change.

@@ -318,21 +318,12 @@
         /// </summary>
         public void RemoveCaveSetting(int holeNumber)
         {
-            // The index is found first and removed after the loop, because removing from a List<T>
-            // inside its own foreach makes the enumerator throw InvalidOperationException. Only
-            // the first entry with a matching ID is removed, later duplicates remain, and no match
-            // leaves the list unchanged.
-            int index = 0;
-            int removeIndex = -1;
-            foreach (DuplicateCaveSetting cave in CaveSetting)
+            // Only the first entry with a matching ID is removed, later duplicates remain, and no
+            // match leaves the list unchanged.
+            int removeIndex = CaveSetting.FindIndex(delegate(DuplicateCaveSetting cave)
             {
-                if (cave.ID == holeNumber)
-                {
-                    removeIndex = index;
-                    break;
-                }
-                index++;
-            }
+                return cave.ID == holeNumber;
+            });
             if (removeIndex > -1)
             {
                 CaveSetting.RemoveAt(removeIndex);
@@ -342,7 +333,7 @@
         public DuplicateSetting()
         {
             // CaveSetting starts as an empty list, so RemoveCaveSetting works on a new object; if
-            // null is assigned later, its foreach throws NullReferenceException.
+            // null is assigned later, its FindIndex call throws NullReferenceException.
             this._CaveSetting = new List<DuplicateCaveSetting>();
         }
     }
